After story events are reloaded more than once, the debug actions for characters and star systems can appear in an order left over from an earlier load instead of following the current sorted story names. The order should depend only on the story events in the latest reload, so a reloaded game lists them the same way as a freshly started one. Which story events run must not change.

Reload starts by walking MasterCharacterList and MasterStarSystemList and calling Clear on each element. That empties the per-event lists but leaves the list objects where they are, both in the master lists and in the maps, as the comment there says. GetDebugActions then walks the master list by index, and its own comment admits that the order is the one in which Reload first created the lists. The claim that this follows the sorted story names is therefore guaranteed only after the first Reload. From the second one on, the positions are history: a list keeps the slot it got earlier, and a list for a newly used internal event most likely lands at the end.

Take a first load with one character story, "Comet", attached to Death. The master list is then just the Death list. Now a story "Beacon", attached to a different internal event, becomes available and Reload runs again. Under the present lines the Death list is emptied but stays at index 0, so the actions for "Comet" come before those for "Beacon", although "Beacon" sorts first. A game started fresh with both stories gives the opposite order. With the master list and map emptied at the start of Reload, the second run meets "Beacon" first, creates its list first, and both situations agree.

The straightforward cure is to forget the old lists altogether: clear both maps and both master lists, and let the rest of Reload build them as it does on the first run. Clearing only the master lists is not enough, because the maps would still hand back the old list objects, and a list found in a map probably isn't added to the master list again. Keeping the objects and putting them back in order would work too, but it needs an extra membership check for each kind and buys only the reuse of a few small objects.

The one case that shifts internally is an internal event whose last story disappears. Today its map entry survives with an empty list; afterwards there is no entry. Do should simply skip such an event, so the outcome for the entity ought to be the same, and the comment in Reload has to say this instead. The summary at the top and the comment in GetDebugActions also need to match. It still has to be checked that building a StoryEventsList has no lasting side effect on Game, since lists are now created on every Reload.

A test should load "Comet" alone, reload with "Beacon" added under another internal event, and expect the "Beacon" actions first, for characters and for star systems. It should also reload with a story removed and confirm that triggering its internal event does nothing, and that reloading an unchanged set twice neither duplicates actions nor reorders them.

@@ -1,6 +1,6 @@
 /*
  * Routes internal engine events for characters and star systems to the story events that mods
- * register to run after them. Reload rebuilds this routing: it clears every existing per-event
+ * register to run after them. Reload rebuilds this routing: it drops every existing per-event
  * list, loads all after-internal story events of each kind from the mod setup sorted by story
  * name, skips those StoryEventsDom marks as ignored, and groups the rest into one list per
  * internal event. Do looks up the list for an internal event and runs it for the given entity,
@@ -75,16 +75,14 @@
 
         public void Reload()
         {
-            // Lists are only emptied, not removed from the maps, so after Reload an internal event
-            // with no remaining story events still finds an empty list in Do.
-            for (int i = 0; i < MasterCharacterList.Count; i++)
-            {
-                MasterCharacterList[i].Clear();
-            }
-            for (int i = 0; i < MasterStarSystemList.Count; i++)
-            {
-                MasterStarSystemList[i].Clear();
-            }
+            // The maps and master lists are rebuilt from scratch, so the order of the master lists
+            // follows the sorted story names of this Reload and never those of an earlier one.
+            // Afterwards an internal event with no remaining story events has no map entry, and Do
+            // skips it.
+            CharacterMap.Clear();
+            MasterCharacterList.Clear();
+            StarSystemMap.Clear();
+            MasterStarSystemList.Clear();
             // Sorting by story name fixes the order in which events are added to each list,
             // independent of the order the mod setup returns them.
             AllCharacterEventList = Game.ModSetup.GetAll<StoryEventAfterInternalCharacterEvent>().OrderBy(s => s.StoryName).ToList();
@@ -141,8 +139,8 @@
 
         public IEnumerable<DebugAction> GetDebugActions(Character character)
         {
-            // Lists are visited in the order Reload first created them, which follows the sorted
-            // story names.
+            // Lists are visited in the order the latest Reload created them, which follows the
+            // sorted story names.
             for (int i = 0; i < MasterCharacterList.Count; i++)
             {
                 foreach (var action in MasterCharacterList[i].GetPrimingActions(character))
